Adding a Windows account to an Audit Store database only works with the DOMAIN\user spelling, because the name goes to the database exactly as typed. Administrators who know accounts as user@domain should be able to use that form too. SQL logins and unresolvable names must behave as today.

The procedure hands `username` straight to the `@UserName` parameter of `DatabaseAccountAdd`, next to `isWindowsAuthentication`, and never looks at how the name is written. SQL Server identifies Windows logins as DOMAIN\user and does not accept the user@domain form for them, so a Windows account given that way most likely ends in a database error. The flag that says which kind of account it is sits right there, so this is a good point to settle the spelling.

I resolve the name through Windows instead of cutting the string at the `@`. The text after the `@` is often a DNS name or an alternative suffix, and the part before it need not match the short logon name, so string handling would guess wrong. Translating an `NTAccount` to a `SecurityIdentifier` and back gives the name Windows itself uses. With the flag true, `auditor@corp` is sent as `auditor@corp` today; afterwards it is sent as `CORP\auditor`, provided that is the account it resolves to. `CORP\auditor` is sent untouched both before and after.

The conversion has to stay narrow. A SQL login may legitimately contain an `@`, so nothing happens when the flag is false. A name that already has a backslash is left alone, and a null name is passed on as before instead of failing on `IndexOf`. If the lookup fails, because the account is unknown, the name is too long or the domain cannot be reached, the original text goes through and the database has the final word, with any `SqlException` still going to `RaiseError`. I catch `SystemException` because `IdentityNotMappedException`, `ArgumentException` and the general lookup failure all derive from it.

The procedure's parameters stay as they are, so callers need no change. A test should pin down a resolvable user@domain name, the same text with the flag false, a DOMAIN\user name, a null name and an unresolvable name. Whether the assembly's permission set allows the lookup inside SQL Server still has to be checked on a real instance.

@@ -105,8 +105,8 @@
                     connection.Open();
                     using (SqlCommand command = CreateCommand(connection, "DatabaseAccountAdd", true))
                     {
-                        // username
-                        command.Parameters.Add(new SqlParameter("@UserName", username));
+                        // username (user@domain is sent as DOMAIN\user for a Windows account)
+                        command.Parameters.Add(new SqlParameter("@UserName", GetLoginName(username, isWindowsAuthentication)));
 
                         // isWindowsAuthentication
                         command.Parameters.Add(new SqlParameter("@IsWindowsAuthentication", isWindowsAuthentication));
@@ -128,5 +128,28 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Convert a Windows account given as user@domain to DOMAIN\user; any other name is returned as is
+        /// </summary>
+        private static string GetLoginName(string username, bool isWindowsAuthentication)
+        {
+            if (!isWindowsAuthentication || username == null || username.IndexOf('@') < 0 || username.IndexOf('\\') >= 0)
+            {
+                return username;
+            }
+
+            try
+            {
+                return new System.Security.Principal.NTAccount(username)
+                    .Translate(typeof(System.Security.Principal.SecurityIdentifier))
+                    .Translate(typeof(System.Security.Principal.NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                // The name cannot be resolved, let the database decide on it
+                return username;
+            }
+        }
     }
 }
